Tiles can only be repeated along the object's local X or Y axis. Environment pieces that run into the depth of a scene, such as floors, corridors and rails, therefore cannot be tiled in place, and someone has to copy them by hand or turn their parent to line up one of the two supported axes. Please let a tile also be repeated along local Z, with the same spacing, edge and positive/negative behaviour the other axes have. Objects already set to X or Y must keep their setting and produce exactly the same copies as today.

The Direction enum offers X and Y only, and PopulateTiles is written around that pair. It takes its starting coordinate from localPosition.x when the direction is X and from localPosition.y in every other case. Each loop then steps by width and builds a position that replaces either x or y. The z coordinate is only ever carried across from the source object, so there is no setting under which copies spread out in depth.

That is a real gap for a component whose job is laying out environment pieces. A floor strip in a 3D scene normally runs along X and Z, and half of that is out of reach. The workaround is to rotate the parent so that its local X or Y points into the scene, but that turns everything else under the parent too, and it has to be undone or compensated for later.

Adding a name to the enum is not enough by itself. With a third value, the present conditional for start would fall through to localPosition.y, and neither branch inside the loops would match. newPosition would then keep its initial Vector3.zero, so every copy would land on the parent's origin, stacked on the others. The start value and the position both have to learn about the new axis together.

The most direct route is a third else-if in each loop. I don't like it, because the two loops already hold the same position-building block word for word, and the only things that differ between them are the loop condition and the sign of the step. A third branch would have to be written twice and kept in step twice. I would rather move that block into one method, GetTilePosition, which takes the coordinate and returns the position, and have both loops call it. The axis choice for a copy then lives in a single place.

Vector3 also has an indexer, so position[(int)direction] = value would cover all three axes in one line. It is short, but it makes the layout depend silently on the numeric order of the enum, and an unexpected value would throw from inside the loop. Explicit comparisons against Direction.X, Direction.Y and Direction.Z match how the code already reads, so I keep that form.

The enum order does matter for another reason. Unity serializes an enum field as its number, so scenes and prefabs holding this component probably store 0 for X and 1 for Y. Z therefore goes last and takes 2, which leaves the saved numbers meaning what they mean now. I put a short comment beside the values, since someone might otherwise be tempted to reorder them.

GetTilePosition starts from transform.localPosition and overwrites one component, where the present code builds a new Vector3 out of the coordinate and two components of the same localPosition. For X and Y the result is identical. Take an object at local (1, 2, 0) with width 2, edgeValue 4.5 and direction X. The positive loop runs while value is below 6.5, so copies go to (3, 2, 0), (5, 2, 0) and (7, 2, 0), and the negative loop gives x values of -1, -3, -5 and -7. The new lines produce the same seven positions in the same order.

Now take a floor piece at local (1, 0, 3) with the same width and edge. Today the nearest choices are X, which spreads it sideways, or Y, whose positive loop stacks copies upward at (1, 2, 3), (1, 4, 3), (1, 6, 3) and (1, 8, 3). With Z selected, start is 3, so the positive loop places copies at (1, 0, 5) and (1, 0, 7). The negative loop goes through z values of 1, -1, -3, -5 and -7 and then stops. The loop conditions are untouched, so edgeValue, width and the two direction flags mean on Z exactly what they mean on the other axes.

A few things stay as they are on purpose. The loops still rely on width being positive, and that is no different for the new axis. The overshoot past the edge also stays, because existing scenes may be composed around it. The opening comment mentions only X or Y and would become false, so it has to name Z as well. If a custom inspector or other script branches on Direction with only two cases in mind, it still has to be checked, though the existing names and their order do not move.

A test should pin the exact local positions for Z from a source with three distinct coordinates, so that a mix-up between axes shows at once. It should do this with both directions enabled, then with each one switched off in turn. The same source set to X and to Y should give the positions it gives now, and an assertion that X, Y and Z convert to 0, 1 and 2 would guard the saved values.

@@ -1,5 +1,5 @@
 /*
- * Lays out copies of this object in a line along local X or Y, spaced width apart, past edgeValue
+ * Lays out copies of this object in a line along local X, Y or Z, spaced width apart, past edgeValue
  * on the positive side and past -edgeValue on the negative side. It runs on Awake when tileOnAwake
  * is set, or when PopulateTiles is called, in edit mode too. Each copy loses its
  * EnvironmentTileReference, so copies never tile again.
@@ -11,7 +11,8 @@
 {
     public enum Direction
     {
-        X, Y
+        // Unity saves the number of the value, so new directions go at the end.
+        X, Y, Z
     }
 
     /// <summary>
@@ -47,7 +48,9 @@
 
     public void PopulateTiles()
     {
-        float start = direction == Direction.X ? transform.localPosition.x : transform.localPosition.y;
+        float start = direction == Direction.X ? transform.localPosition.x
+            : direction == Direction.Y ? transform.localPosition.y
+            : transform.localPosition.z;
 
         float value = start;
         // Copies are placed until one reaches edgeValue + width: with start 0, width 2 and
@@ -56,17 +59,7 @@
         {
             value += width;
 
-            Vector3 newPosition = Vector3.zero;
-            if (direction == Direction.X)
-            {
-                newPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (direction == Direction.Y)
-            {
-                newPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
-            }
-
-            CreateCloneAtPosition(newPosition);
+            CreateCloneAtPosition(GetTilePosition(value));
         }
 
         value = start;
@@ -75,18 +68,30 @@
         {
             value -= width;
 
-            Vector3 newPosition = Vector3.zero;
-            if (direction == Direction.X)
-            {
-                newPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (direction == Direction.Y)
-            {
-                newPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
-            }
+            CreateCloneAtPosition(GetTilePosition(value));
+        }
+    }
 
-            CreateCloneAtPosition(newPosition);
+    /// <summary>
+    /// This object's local position, with the coordinate along direction replaced by value.
+    /// </summary>
+    private Vector3 GetTilePosition(float value)
+    {
+        Vector3 position = transform.localPosition;
+        if (direction == Direction.X)
+        {
+            position.x = value;
         }
+        else if (direction == Direction.Y)
+        {
+            position.y = value;
+        }
+        else if (direction == Direction.Z)
+        {
+            position.z = value;
+        }
+
+        return position;
     }
 
     private void CreateCloneAtPosition(Vector3 newPosition)
